The settings for extracting text from a PDF file carry a PDF name and a browse name. Assigning the PDF name always replaces the browse name, so a caller that wants them to differ must assign the browse name last, and assign it again whenever the PDF name changes. Getting the order wrong silently loses the chosen name, and page text is then looked up under the wrong file. A browse name chosen on purpose should survive in any order, while settings without one keep following the PDF name. Saved settings must stay readable.

Today BrowseFileName is a plain public field, and the PdfFileName setter writes its value into both its own backing field and BrowseFileName. The setter cannot tell a browse name that somebody chose from one it copied itself a moment earlier, so it overwrites either. The summary above PdfFileName admits this by telling callers to set the browse name afterwards. That rule is easy to miss, above all in an object initializer, where the order of the members looks like a matter of taste.

It matters because the two names do different jobs. The extraction rule opens the document through PdfFileName, but loads and saves page text and OCR information under BrowseFileName. Somebody who extracts from a working copy while filing the text under the real document needs both names to hold. If the browse name is lost, nothing fails at once: the text is simply looked up and stored under the working copy's name.

What I want is to remember whether there is a separate browse name at all. A nullable backing field does that: null means no separate name, and the getter then returns the PDF name. I considered a boolean flag beside the existing field, but that gives two pieces of state that can disagree. Having the setter copy only when BrowseFileName is still null is no better, because the second assignment of PdfFileName would then leave the first PDF's name behind as the browse name, and today's following behaviour would be gone.

Take a caller that assigns BrowseFileName "report.pdf" and then PdfFileName "work.pdf". Under the present lines BrowseFileName ends up as "work.pdf"; under the new ones it stays "report.pdf", the same result as assigning them the other way round. With only PdfFileName assigned, first "a.pdf" and then "b.pdf", BrowseFileName reads "b.pdf" both before and after the change.

Equal names need care. Reading a saved record assigns PdfFileName and then BrowseFileName, and for ordinary settings both hold the same text. If that second assignment counted as a separate name, a loaded object would stop following later changes of PdfFileName, which it does today. So the browse setter stores null when the value matches the current PDF name. The PdfFileName setter makes the same check from its side, so that assigning equal names gives the same state in either order. The comparison is exact, so names differing only in case count as separate; the getter then returns just what was assigned, which is harmless.

The saved form needs no new field. Serialize goes on writing BrowseFileName as the last string, and through the getter that is the name in effect, never a marker for following. A record holding "a.pdf" twice loads as following, and one holding "a.pdf" and "b.pdf" loads with "b.pdf" as a separate name. The comment in Deserialize speaks of replacing the setter's copy, which will no longer exist, so it has to be reworded, as does the summary on PdfFileName.

Callers can notice three things. A separate browse name now outlives a new PdfFileName, so code that reuses one settings object for another document, and counted on the overwrite, has to assign BrowseFileName too or set it to null. Null itself now means follow the PDF name, where the field would have kept null; an empty string is still kept as given. Finally, BrowseFileName becomes a property: reads, assignments and initializers compile as before, but passing it by ref or out would not, and separately built assemblies need a rebuild. I still have to check the rest of the program for either pattern, though I think both are unlikely.

Tests should pin both assignment orders with different names, following across two PdfFileName assignments, and the return to following after null or an equal name. A round trip through the serializer should cover equal names and different ones, and then assign a new PdfFileName to the loaded object: the first case must move to the new name, while the second must keep its own.

@@ -18,6 +18,9 @@
 	{
 		private string m_PdfFileName;
 
+		// Null while there is no separate browse name and BrowseFileName follows PdfFileName.
+		private string m_BrowseFileName;
+
 		public bool CalledFromSetup;
 
 		public bool RawExtract;
@@ -30,11 +33,9 @@
 
 		public bool SaveOcrInformation;
 
-		public string BrowseFileName;
-
 		/// <summary>
-		/// Setting the file name also overwrites BrowseFileName, so code that needs a different
-		/// browse name must set it after PdfFileName.
+		/// The PDF file that is opened. BrowseFileName follows this name until it is given a
+		/// different one; the two can be set in any order.
 		/// </summary>
 		public string PdfFileName
 		{
@@ -45,7 +46,28 @@
 			set
 			{
 				this.m_PdfFileName = value;
-				this.BrowseFileName = value;
+				// Equal names count as following, whichever of the two was set first.
+				if (this.m_BrowseFileName == value)
+				{
+					this.m_BrowseFileName = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name that page text is stored under. A name that differs from PdfFileName is kept
+		/// when PdfFileName changes later. Setting null, or the same name as PdfFileName, makes it
+		/// follow PdfFileName again.
+		/// </summary>
+		public string BrowseFileName
+		{
+			get
+			{
+				return this.m_BrowseFileName ?? this.m_PdfFileName;
+			}
+			set
+			{
+				this.m_BrowseFileName = value == this.m_PdfFileName ? null : value;
 			}
 		}
 
@@ -80,8 +102,8 @@
 			{
 				case 3:
 					// Initializer assignments run in the order written, matching the write order;
-					// BrowseFileName is read after PdfFileName, so the stored browse name replaces
-					// the copy the PdfFileName setter made.
+					// a stored browse name equal to PdfFileName goes on following it, and any
+					// other is kept as a separate name.
 					return new ExtractPdfFileSettings
 					{
 						CalledFromSetup = reader.ReadBoolean(),
@@ -111,6 +133,7 @@
 			writer.Write(this.PageProcessing);
 			writer.Write(this.PageSettings);
 			writer.Write(this.SaveOcrInformation);
+			// Always the name in effect, also when it only follows PdfFileName.
 			writer.Write(this.BrowseFileName);
 		}
 	}
